When a client script stops short in these tests, the failures say nothing useful. If the purchase-success hint or the language restart notice never appears, the cut raises an out-of-range exception instead of a test failure. If the planets script yields too few screens, indexing back from the end fails the same way. If the chief's hall has no leader line, the member check passes without checking anything. Each of these should fail with a clear message that says what was missing and shows the end of the client output, so a broken run can be diagnosed from the test report alone.

Several tests cut the client output at a hint before asserting on it. The commander test does `screen.Substring(screen.LastIndexOf("道具购买成功"))` and the settings test does the same with the restart notice. When the hint is present this works. When the dialog never appears, perhaps because the purchase failed or a click missed, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` about startIndex. The report then shows a framework exception with no hint text and none of the client output, and nothing to show whether the run died early or took a wrong turn.

The planets test has the same kind of weakness. It reads `s[s.Length - 11]`, `s[s.Length - 5]` and `s[s.Length - 3]` straight from `WorldTests.Screens(all)`, which probably returns one entry per screen. If the client stopped after, say, eight screens, `s[-3]` raises `IndexOutOfRangeException`. The existing comment already warns that these positions are fragile, but a failure still does not say how many screens there actually were.

The notice test is worse because it fails silently. `Regex.Match(chief, "Notice/Leader \"[^\"]*\"").Value` is the empty string when nothing matches. The later `Assert.Contains(Hall + leader, member)` then only asks whether the member's output contains the hall prefix, which any opened hall does. The check meant to show that the member sees the chief's leader line becomes vacuous. Making it fail when the line is missing sharpens the test without loosening anything.

I want one small helper, `After(output, hint)`, that does exactly what the two cuts do today: it finds the last occurrence and returns the rest. First, though, it asserts with `Assert.True` that the hint occurs, with a message naming the hint and showing the end of the output. I also want a companion, `Tail(output)`, that returns the last 2000 characters, or the whole output when it is shorter. Dumping the full output could run to many screens; the tail is where a stalled script shows its last dialog, and it matches how the tests already reason from the end. I put both next to `Last` and `Hall`, since they serve the same role there. A custom exception or an xUnit output helper would need test-class wiring that this file does not use. `Assert.True(bool, string)` is already part of xUnit and reports as an ordinary assertion failure.

For the planets test, a guard `Assert.True(s.Length >= 11, ...)` before the three reads covers all of them, since 11 is the deepest offset. Its message gives the actual count and the tail of `all`. For the notice test, I keep the `Match` object, assert `Success` with the tail of `chief` in the message, and only then take `Value`. The comment about copying the line "whatever it says" stays true, because any matched text is still used as is.

When the hints are present, nothing changes. For a screen containing "道具购买成功", `After` returns the same substring as before, because it makes the same `LastIndexOf` call and uses the same `Substring` start. So the name and gold checks see identical text. For a screen without it, the old code throws `ArgumentOutOfRangeException` from `Substring`. The new code fails with a message like `道具购买成功 does not occur in the output; it ends with:` followed by the last 2000 characters. For the planets list with eight screens, the old code dies on the index and the new code reports "only 8 screens". If the chief's output lacks a Notice/Leader line, the old code passes that member assertion anyway, and the new code fails before the data wipe and names the missing line.

`Tail` has to handle outputs shorter than 2000 characters without a negative start index, hence the length check. An empty output gives an empty tail. The hint passed to `After` for the settings test keeps its surrounding quotes exactly as it does now, so the cut point does not move. I leave the `Last` helper and its `Last(predicate)` behaviour alone, since other tests' expectations rest on it, and its comment still describes it correctly. To exercise the new paths, a run with a misspelled hint should now fail with the hint in the message rather than with an index exception. The passing tests should still pass with the same assertions.

@@ -32,7 +32,7 @@
             Assert.Contains("AlertYesNoWithPrompt(Clone)/AlertText \"确定花费500氪晶购买身份芯片×1吗？\"", screen);
             // Cutting at the last purchase-success hint keeps the name and gold checks to what the
             // city menu shows after the buy.
-            var city = screen.Substring(screen.LastIndexOf("道具购买成功"));
+            var city = After(screen, "道具购买成功");
             Assert.Contains("City/UI/pfb_CityMainMenu(Clone)/Top/User/TextName \"Nova\"", city);
             // Gold falls to 500, which is the 1000 start less the 500 in the purchase prompt.
             Assert.Contains("City/UI/pfb_CityMainMenu(Clone)/Top/Money/TextGold \"500\"", city);
@@ -49,7 +49,7 @@
                 "click BeAttacked/Button_Open", "wait 1", "click Simplified/Button_Default", "wait 1"));
             // The part from the last restart notice onward shows the final state of all three
             // settings.
-            var last = screen.Substring(screen.LastIndexOf("\"语言设置会在游戏重启后完全生效\""));
+            var last = After(screen, "\"语言设置会在游戏重启后完全生效\"");
             // A Close button on both the Sound row and the BeAttacked row shows that each was
             // switched off.
             Assert.Contains("Content/Sound/Button_Close [button]", last);
@@ -110,6 +110,8 @@
             var all = run.Client(Run.IntoCity("nia", "click Button_State", "wait 2", "click BtnPlanets", "wait 3", "click Btn_BeLord", "wait 2",
                 "click _btnBelord", "wait 1", "click _btnYes", "wait 2", "click AlertOK(Clone)/_btn", "wait 2"));
             var s = WorldTests.Screens(all);
+            // The deepest position read below is 11 back, so fewer screens mean the script stopped early.
+            Assert.True(s.Length >= 11, $"only {s.Length} screens, the planets script needs at least 11; the output ends with:\n{Tail(all)}");
             // These are fixed positions counted back from the last screen. Adding or removing a
             // command near the end of the script shifts which screen each name gets.
             string list = s[s.Length - 11], lord = s[s.Length - 5], after = s[s.Length - 3];
@@ -136,6 +138,20 @@
     /// Prefix of every object path in the faction hall dialog.
     /// </summary>
     const string Hall = "DialogRoot/_D_Country(Clone)/";
+    /// <summary>
+    /// The part of the output from the last occurrence of the hint onward. A missing hint fails
+    /// the test with the hint and the end of the output, rather than with an out-of-range index.
+    /// </summary>
+    static string After(string output, string hint)
+    {
+        var at = output.LastIndexOf(hint);
+        Assert.True(at >= 0, $"{hint} does not occur in the output; it ends with:\n{Tail(output)}");
+        return output.Substring(at);
+    }
+    /// <summary>
+    /// The last 2000 characters of the output, or all of it when shorter, for failure messages.
+    /// </summary>
+    static string Tail(string output) => output.Length <= 2000 ? output : output.Substring(output.Length - 2000);
 
     [Fact]
     public void TheChiefsNoticeInTheFactionHallIsShownToAMemberAndAnEmptyOneIsRefused()
@@ -152,7 +168,10 @@
             Assert.Contains(Hall + "UserInf/Text_Office \"我的官职：<Color=#00CCFFFF>总司令</Color>\"", chief);
             // The leader line is copied from the chief's output, whatever it says, so the member
             // must see exactly the same line.
-            var leader = Regex.Match(chief, "Notice/Leader \"[^\"]*\"").Value;
+            var found = Regex.Match(chief, "Notice/Leader \"[^\"]*\"");
+            // Without the line the member check below would only look for the hall prefix.
+            Assert.True(found.Success, $"the chief's hall shows no Notice/Leader line; the output ends with:\n{Tail(chief)}");
+            var leader = found.Value;
             System.IO.Directory.Delete(run.Data, true); // the member signs in on a device of his own
             // A second client with another run name signs in after the wipe. Only its last part,
             // the hall, is kept.
